When a PieChart is selected in the designer, its Data category holds eight properties with no say in the sequence they appear in. The property a user needs first, DataSeries, can end up below animation settings, and related settings such as the selection pair can drift apart. The Data category should open with DataSeries, followed by ShowLabels, HighlightingEnabled, IsExploding, SelectionMode, SelectedItem, AnimationEnabled and AnimationDuration. Every one of these properties stays in the Data category, and the sequence should be easy to see and adjust in the metadata source. The other categories are not part of this request.

The callback for PieChart registers each Data property on its own, and the only thing it attaches is a CategoryAttribute built from the same resource string. That tells the designer which group a property belongs to and nothing about its place inside the group. The statements start with DataSeries, which looks deliberate, but the sequence of AddCustomAttributes calls is not an ordering instruction. With no order given, the property browser probably falls back to sorting by name.

If it does sort by name, the eight properties come out as AnimationDuration, AnimationEnabled, DataSeries, HighlightingEnabled, IsExploding, SelectedItem, SelectionMode, ShowLabels. The chart's actual data is third, below two animation settings, and the duration precedes the switch that makes it relevant. SelectedItem also precedes SelectionMode, although the mode is the setting one naturally decides first. I want the category to read from the essential to the incidental: data, labels, highlighting and exploding, selection, then animation.

The design-time library already has a means for this: PropertyOrderAttribute, which takes a PropertyOrder token. It lives in the PropertyEditing namespace, so I need that import. The type belongs to the same family of designer assemblies that default initializers rely on, so the project probably references what is needed already, but the build has to confirm it. I prefer this to splitting Data into smaller categories, because that would need new resource strings and would move properties away from where users know them.

I could append a hand-made token to each of the eight existing statements, but then the sequence would be spread over eight places and moving one property would mean rewiring its neighbours. A small private helper, AddOrderedCategory, is better: it takes the callback builder, the category name and the member names, and the argument order becomes the requested order. The names still come from Extensions.GetMemberName with a lambda, so a renamed property keeps failing at compile time instead of turning into a stale string.

The tokens have to form a chain. If I gave every property after the first a token created after PropertyOrder.Early, those tokens would all have the same reference and nothing would rank them against each other. So the helper starts at PropertyOrder.Early, attaches the current token, and then creates the next one after that token. Starting at Early rather than Default also places DataSeries ahead of any property in the category that carries the default order, which matters if an inherited property also ends up under Data.

Two inputs show the effect. For DataSeries, the present code attaches only the Data category; the new code attaches the same category plus the token PropertyOrder.Early. For AnimationDuration, the present code again attaches only the Data category; the new code attaches that category plus a token seven steps along the chain, directly after the one given to AnimationEnabled. The category value is identical in both cases, so nothing changes group.

LabelStyle currently sits in the middle of the Data statements, with a comment describing the Data properties around it. Once the Data names are gathered in one call, that wording is wrong, so the comment has to say instead that LabelStyle and PiePieceTemplate go under Styling without an order. The description at the top should mention the ordering too. The metadata registration elsewhere creates this class with no arguments and adds the table it produces; the constructor keeps its signature and the work stays inside the deferred callback, so that line needs nothing.

A test should build the table, read the attributes for each of the eight members, and check that each has the Data category and exactly one order attribute. It should then compare neighbouring tokens in the requested sequence and expect each to sort before the next, which would catch a broken chain. It is also worth checking that LabelStyle still has its Styling category and no order. How the property browser finally draws the list has to be confirmed by eye in the designer, since the table only expresses the request.

@@ -4,13 +4,15 @@
  * newly placed charts receive its defaults. It hides SelectedItems from the property browser. It
  * sorts the other listed properties into Data, Styling, Tooltip and Legend categories, whose
  * display names come from the Resources strings. Each property name is taken from a lambda rather
- * than written as text.
+ * than written as text. The Data properties also carry an explicit order, so that DataSeries comes
+ * first and related settings stay together.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
+using Microsoft.Windows.Design.PropertyEditing;
 using Dalravia.Charts.Design.Properties;
 
 namespace Dalravia.Charts.Design
@@ -28,26 +30,20 @@
                 // BrowsableAttribute(false) keeps SelectedItems out of the property grid, so it is
                 // given no category.
                 b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.SelectedItems), new BrowsableAttribute(false));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.DataSeries),
-                    new CategoryAttribute(Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.HighlightingEnabled),
-                    new CategoryAttribute(Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.IsExploding),
-                    new CategoryAttribute(Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.AnimationEnabled),
-                    new CategoryAttribute(Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.AnimationDuration),
-                    new CategoryAttribute(Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.ShowLabels),
-                    new CategoryAttribute(Resources.DalraviaData));
-                // LabelStyle goes under Styling, unlike the Data properties around it, and
-                // PiePieceTemplate joins it there.
+                // The Data properties are listed in the order the property browser should show
+                // them: the data itself, its presentation, selection and then animation.
+                AddOrderedCategory(b, Resources.DalraviaData,
+                    Extensions.GetMemberName<PieChart>(x => x.DataSeries),
+                    Extensions.GetMemberName<PieChart>(x => x.ShowLabels),
+                    Extensions.GetMemberName<PieChart>(x => x.HighlightingEnabled),
+                    Extensions.GetMemberName<PieChart>(x => x.IsExploding),
+                    Extensions.GetMemberName<PieChart>(x => x.SelectionMode),
+                    Extensions.GetMemberName<PieChart>(x => x.SelectedItem),
+                    Extensions.GetMemberName<PieChart>(x => x.AnimationEnabled),
+                    Extensions.GetMemberName<PieChart>(x => x.AnimationDuration));
+                // LabelStyle and PiePieceTemplate go under Styling, with no order of their own.
                 b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.LabelStyle),
                     new CategoryAttribute(Resources.DalraviaStyling));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.SelectionMode),
-                    new CategoryAttribute(Resources.DalraviaData));
-                b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.SelectedItem),
-                    new CategoryAttribute(Resources.DalraviaData));
                 b.AddCustomAttributes(Extensions.GetMemberName<PieChart>(x => x.PiePieceTemplate),
                     new CategoryAttribute(Resources.DalraviaStyling));
                 // All four ToolTip properties share one category, so the property browser lists
@@ -65,5 +61,17 @@
                     new CategoryAttribute(Resources.DalraviaLegend));
             });
         }
+
+        // Puts the named properties in one category and gives each an order token that follows the
+        // previous one, so the argument order is the order asked of the property browser.
+        private static void AddOrderedCategory(AttributeCallbackBuilder b, string category, params string[] memberNames)
+        {
+            PropertyOrder order = PropertyOrder.Early;
+            foreach (string memberName in memberNames)
+            {
+                b.AddCustomAttributes(memberName, new CategoryAttribute(category), new PropertyOrderAttribute(order));
+                order = PropertyOrder.CreateAfter(order);
+            }
+        }
     }
 }
